On the road-type dialog, only the small radio buttons at the far right edge of each row can be clicked. The long descriptions ("Dense Urban Area … Arterials & Highways" and the others) do nothing when clicked, so it is easy to think a row was chosen when it was not. Clicking a description should select its row, and double-clicking it should select the row and confirm the dialog.

The form pairs each road-type description with a radio button, but they are separate controls. The descriptions are plain labels on the left of the group box, and the radio buttons that carry the choice have no text and sit alone at the right edge. A WinForms Label does nothing when clicked, so the only target that changes the selection is a small circle far from the text it belongs to. If a user clicks "Medium Urban Area" and then OK, LargeUrbanAreaButton is still checked from its default. OKBtn_Click then stores the large-urban factor without any warning. That silent wrong K factor is the real cost.

I don't want to rebuild the layout by putting the text into the radio buttons themselves. The labels have hand-tuned fonts, two-line text and column spacing, and folding them into the buttons would reshape the whole group box. It is simpler to leave the designer code alone and, after InitializeComponent in the constructor, link each description label to its radio button. The pairs follow the vertical layout: label3 with LargeUrbanAreaButton, label4 with MediumUrbanAreaButton, label5 with MultiModalTransportationButton, label6 with SmallUrbanAreaButton and label7 with TransitionUrbanAreaButton. Label1 and label2 are column headings and stay inert. One small helper sets a hand cursor so the row looks clickable and attaches the handlers. This avoids five near-identical named event methods.

A single click checks the paired button and moves focus to it, so keyboard users continue from the right place. A double click does the same and then calls OKBtn.PerformClick(). Confirmation therefore goes through the existing OKBtn_Click path, with its case checks, KFactor assignment and Close, and the choice logic stays in one place. WinForms raises Click before DoubleClick, so the button is already checked by the time the confirm runs. Checking it again is harmless.

When radioButton2 is selected the group box is disabled, and disabled child labels raise no click events. The links therefore cannot change a road type under the peak-volume case. I still check button.Enabled as a cheap guard in case a single button is ever disabled on its own. Nothing public changes. The constructor signature stays the same, so callers that create the form with new RdTypeFrm() keep working, including the disposal pattern in the tests. The default selection, the messages and the KFactor values are all unchanged.

Example: with the dialog open on its defaults, clicking the label4 text and pressing OK now stores tra.MediumUrbanArea instead of tra.LargeUrbanArea. Double-clicking the label7 text checks TransitionUrbanAreaButton and closes the form with KFactor set to tra.TransitionUrbanArea. A test should create the form, invoke a label's click, and assert that the matching radio button is checked and the others are not. A second test should check that with radioButton2 checked a label click leaves the selection unchanged.

@@ -29,6 +29,34 @@
         public RdTypeFrm()
         {
             InitializeComponent();
+            AttachRowLabel(this.label3, this.LargeUrbanAreaButton);
+            AttachRowLabel(this.label4, this.MediumUrbanAreaButton);
+            AttachRowLabel(this.label5, this.MultiModalTransportationButton);
+            AttachRowLabel(this.label6, this.SmallUrbanAreaButton);
+            AttachRowLabel(this.label7, this.TransitionUrbanAreaButton);
+        }
+
+        // Lets the description text of a road-type row select its radio button;
+        // a double click selects the row and confirms the dialog.
+        private void AttachRowLabel(Label label, RadioButton button)
+        {
+            label.Cursor = Cursors.Hand;
+            label.Click += (sender, e) =>
+            {
+                if (button.Enabled)
+                {
+                    button.Checked = true;
+                    button.Focus();
+                }
+            };
+            label.DoubleClick += (sender, e) =>
+            {
+                if (button.Enabled)
+                {
+                    button.Checked = true;
+                    this.OKBtn.PerformClick();
+                }
+            };
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
